The move-tree screen lets the player switch between a monster's trees, but nothing in the switch marks which tree is now on show. The rows change while the tree buttons are left as they were, so it is easy to lose track of which tree is being browsed. Please make the button of the displayed tree stand out, both when the buttons are first filled and after every switch, using the selected, normal, hover, down and disabled colours the screen already exposes. Screens whose selected and normal colours are identical should keep their present button look.

The three switching methods, showTree1, showTree2 and showTree3, all do the same three things: call deleteLines, store an index in _moveTree, and call showMoveTreeItems. The rows are replaced and the index is updated, but no tree button is touched on that path. The screen knows which tree is displayed and never passes that on to the buttons the player has just used.

The other place that matters is showAvailableMoveTrees. It walks treeButtons and hands each one its MoveTreeCompletionData, or null when the monster has fewer trees than there are buttons. That call only receives the tree data, with no hint about which tree is current, so a button cannot learn there that it is the selected one. _moveTree lives on the screen, which makes the screen the natural owner of the highlight.

The ingredients are already declared. selectedButtonColour, normalButtonColour, hoverButtonColour, downButtonColour and disabledButtonColour sit as public fields right under _moveTree, and neither the switching methods nor the button filling uses them. I take that as the intended palette for exactly this, so I use those fields and introduce no new inspector values. Nobody then has to set up a second set of colours.

I considered passing a selected flag into initFromMoveTree, but that changes a method on another class for something the screen can do alone, and switching would then have to re-run the whole filling of the buttons. A separate method that only paints, showSelectedTreeButton, is lighter. It is called once after showAvailableMoveTrees finishes its loop and once after each switch. Since the three showTree methods differ only by a number, I move their shared sequence into a private switchToTree, so the repaint is written once and cannot be forgotten for one of the buttons. The public methods keep their names and signatures, because the scene's buttons are probably wired to them by name.

Take a monster with three trees, three buttons and _moveTree at 0. Pressing the second button today clears the rows, sets _moveTree to 1 and draws the new rows, and that path gives all three buttons no new colour. With the change, the same press ends by giving button 1 selectedButtonColour as its default colour and buttons 0 and 2 normalButtonColour. Going back through showTree1 reverses that for buttons 0 and 1. When the screen is opened on tree 0, as the alert window does by calling initMonster with 0, the first button should be marked from the start, because initMonster probably reaches showAvailableMoveTrees once the index is stored.

A monster with fewer trees than buttons needs care. With one tree and three buttons, slots 1 and 2 receive null from the filling loop, and whatever initFromMoveTree does for an empty slot should stand. The painting loop therefore stops at the smaller of treeButtons.Length and moveTrees.size, so here only slot 0 is coloured. Painting comes after showMoveTreeItems in switchToTree, which means a button is only marked once its rows have been drawn.

The risk I take most seriously is a scene or prefab where the colours were never filled in. An unset Unity Color is fully transparent, and applying it would make the buttons vanish. When selectedButtonColour equals normalButtonColour there is no difference to show anyway, so the method returns before touching anything in that case. That covers the all-unset palette and also gives a simple way to opt a screen out. A palette that is only partly filled in would still be applied as it stands, so the existing prefabs deserve a look in the inspector.

The selected button also keeps selectedButtonColour as its hover colour. Right after a click the pointer is still over the button, and if hover used hoverButtonColour there, the player would not see the mark until moving the mouse away. The other buttons hover with hoverButtonColour, and all of them share the pressed and disabled colours. I assign defaultColor last because in NGUI that setter probably refreshes the button's current state, and the other colours should be in place by then; this has to be checked against the NGUI version in the project.

The UIButton is looked up on the tree button's own object. It is probably there, since that object has to take the click, but if a layout keeps it elsewhere the slot is skipped, so the screen still opens without a mark on it. That is the other thing to confirm on the prefabs.

A test should open the screen with distinct selected and normal colours and a monster with at least two trees, check that only button 0 has selectedButtonColour as its defaultColor, call showTree2, and check that the mark has moved to button 1 while button 0 is back to normalButtonColour. A second case should use equal colours and assert that the buttons' colours are untouched. A third, with one tree and three buttons, should confirm that the empty slots are not repainted.

@@ -1,7 +1,8 @@
 /*
  * Runs a monster's move-tree screen. initMonster stores the monster and the chosen tree index,
  * then draws that tree's branches as MoveTreeLine rows, along with the equipped-move buttons, the
- * per-tree buttons and the move-point labels, all read from _monsterRef. Picking a tree item opens
+ * per-tree buttons and the move-point labels, all read from _monsterRef. The button of the tree on
+ * screen is marked with the selected colour. Picking a tree item opens
  * MoveInformationPopup and removes the rows, and closing the popup redraws every panel from the
  * same monster. A preview BattleMonster plays the equipped moves' attack animations on request.
  * Start and onExit link the screen to the ManageMonster scene through
@@ -57,6 +58,10 @@
         /// </summary>
         private int _moveTree;
 
+        /// <summary>
+        /// Colours of the tree buttons, applied by showSelectedTreeButton. When the selected and
+        /// normal colours are equal, the buttons keep the colours of their prefab.
+        /// </summary>
         public Color selectedButtonColour;
         public Color normalButtonColour;
         public Color hoverButtonColour;
@@ -223,21 +228,26 @@
         /// </summary>
         public void showTree1()
         {
+            switchToTree(0);
+        }
+        public void showTree2()
+        {
+            switchToTree(1);
+        }
+        public void showTree3()
+        {
+            switchToTree(2);
+        }
+
+        /// <summary>
+        /// Replaces the rows with those of the given tree, then moves the highlight to its button.
+        /// </summary>
+        private void switchToTree(int aMoveTree)
+        {
             deleteLines();
-            _moveTree = 0;
+            _moveTree = aMoveTree;
             showMoveTreeItems();
-        }
-        public void showTree2()
-        {
-            deleteLines();
-            _moveTree = 1;
-            showMoveTreeItems();
-        }
-        public void showTree3()
-        {
-            deleteLines();
-            _moveTree = 2;
-            showMoveTreeItems();
+            showSelectedTreeButton();
         }
 
         
@@ -378,6 +388,7 @@
                     treeButtons[iLoop].initFromMoveTree(null);
                 }
             }
+            showSelectedTreeButton();
         }
 
         /// <summary>
@@ -509,6 +520,32 @@
 
         #region UI Methods
         /// <summary>
+        /// Gives the button of the tree on screen the selected colour and the other buttons the
+        /// normal one. Slots without a tree are left as initFromMoveTree(null) set them up. The
+        /// selected button keeps its colour on hover, so the mark shows right after the click.
+        /// </summary>
+        private void showSelectedTreeButton()
+        {
+            // Equal colours, for example when none were set in the inspector, mark nothing.
+            if (selectedButtonColour == normalButtonColour)
+            {
+                return;
+            }
+            for (int iLoop = 0; iLoop < treeButtons.Length && iLoop < _monsterRef.moveTrees.size; iLoop++)
+            {
+                UIButton button = treeButtons[iLoop].gameObject.GetComponent<UIButton>();
+                if (button != null)
+                {
+                    bool isSelected = iLoop == _moveTree;
+                    button.hover = isSelected ? selectedButtonColour : hoverButtonColour;
+                    button.pressed = downButtonColour;
+                    button.disabledColor = disabledButtonColour;
+                    button.defaultColor = isSelected ? selectedButtonColour : normalButtonColour;
+                }
+            }
+        }
+
+        /// <summary>
         /// Three cases: more than one point gives "N Move Points Available" (3 gives "3 Move Points
         /// Available"), exactly one uses the singular wording, and zero or less shows the no-points
         /// label instead.
